When a delegate's response entry contains more than one DelegateUser child, the reader silently keeps only the last one. Whoever consumes the entry cannot tell that an earlier user was dropped, which matters when the result decides who has access to a mailbox. Let a caller that obtains this reader ask for strict handling, where a repeated DelegateUser in one entry fails with an XmlException that gives the position in the XML when it is known. Callers that do not ask must keep today's last-one-wins result, and a strict reader must never reach them.

The loop in ReadContent dispatches on the local name of each node, and the DelegateUser case does the same work every time it is entered. The comment above it already admits the consequence: the nested result replaces the entry's DelegateUser, so a second child overwrites the first. Nothing in the method remembers that a user was already read, so the loss leaves no trace on the entry or anywhere else.

An entry is meant to describe one delegate, so two users in it mean the response is malformed or has been misunderstood. Last-one-wins is tolerant, and some code may rest on it, so I do not want to change it for everybody. DelegateResponseReaderBase obtains its reader through Create with the name DelegateUserResponseMessageType, and that call has to compile and behave exactly as it does now. That makes this an option which is off unless requested.

The main trap is the registry. Create looks up a reader by its type and element name and registers the one it builds, so one instance serves everyone who asks for the same name. If a strict reader were registered under DelegateUserResponseMessageType, the next ordinary caller would be handed it and would start seeing exceptions. For the same reason a settable property on the reader is wrong: switching it on for one caller switches it on for all. So strictness is fixed at construction in a readonly field, the new Create overload builds a strict reader without registering it, and passing false simply goes through the existing Create. The cost is one fresh object per strict request, which is small beside parsing a response.

To detect the repeat I prefer a local flag in ReadContent to testing whether entry.DelegateUser is null. The entry comes from outside the method, and its DelegateUser may already be filled when reading starts, either by the entry type itself or by a caller reusing an object. A null test would then reject a perfectly good single child. The flag counts only what this call has seen, and since it is local, a reader used for several entries in turn starts clean each time.

Take an entry with two DelegateUser children, the first for user A and the second for user B. Today the case runs twice and the entry ends up with B, with A gone. A default reader still gives B. A strict reader takes A, sets the flag, and on reaching the second element throws before B is parsed. With a single child for A, both kinds of reader set the flag once and return A.

XmlException fits because the fault lies in the document's content, and code that handles XML reading errors is likely to catch it already. Not every XmlReader tracks positions, so I ask for IXmlLineInfo and check HasLineInfo before using the numbers; otherwise the exception carries only the message. When the exception is thrown, the entry has been partly filled, so a strict caller should discard it and not go on using it.

One point still needs checking: the flag assumes that the loop moves past a DelegateUser element before it looks at the next node. An empty DelegateUser element is the case to try, because there the reader has no separate end tag to land on. The advance after each node probably takes care of it when the reader has an element name, as it does for the known caller.

Tests should pin down that a default reader given two users keeps the second, that a strict one throws XmlException with the line of the second element, and that a strict reader accepts one user, including an empty element and an entry whose DelegateUser was already set. One more should request a strict reader first and then an ordinary one for the same element name, and confirm that the ordinary one still accepts two users. That last test guards the registry, which is where a later simplification would most easily break things.

@@ -3,6 +3,8 @@
  * is parsed by DelegateUserReader and stored on the entry. Every other node goes to
  * ResponseMessageReader2 for the shared response fields. DelegateResponseReaderBase creates this
  * reader for each DelegateUserResponseMessageType element and collects the entries it returns.
+ * When an entry holds several DelegateUser children the last one wins, unless the reader was
+ * created to reject repeats.
  */
 using System.Xml;
 namespace AlsaVia.Exchange
@@ -14,10 +16,19 @@
         /// Looked up only when a DelegateUser child appears; until then it stays null.
         /// </summary>
         private DelegateUserReader delegateUserReader;
+        /// <summary>
+        /// When true, a second DelegateUser child in one entry is an error.
+        /// </summary>
+        private readonly bool rejectRepeatedUser;
 
-        public DelegateUserResponseReader(string elementName) : base((elementName))
+        public DelegateUserResponseReader(string elementName) : this(elementName, false)
+        {
+        }
+
+        public DelegateUserResponseReader(string elementName, bool rejectRepeatedUser) : base((elementName))
         {
             responseReader = ResponseMessageReader2.GetInstance(null);
+            this.rejectRepeatedUser = rejectRepeatedUser;
         }
 
         public static DelegateUserResponseReader Create(string elementName)
@@ -31,10 +42,34 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Returns the shared reader, or a separate strict one when repeated users must be rejected.
+        /// </summary>
+        public static DelegateUserResponseReader Create(string elementName, bool rejectRepeatedUser)
+        {
+            if (!rejectRepeatedUser)
+                return Create(elementName);
+
+            // The registry is searched by type and element name only, so a strict reader
+            // registered there would be handed to callers that did not ask for one.
+            return new DelegateUserResponseReader(elementName, true);
+        }
+
+        private static XmlException CreateRepeatedUserError(XmlReader reader)
+        {
+            string message = "The response message holds more than one DelegateUser element.";
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+                return new XmlException(message, null, position.LineNumber, position.LinePosition);
+            return new XmlException(message);
+        }
+
         public override void ReadContent(XmlReader reader, DelegateUserEntry entry)
         {
             if (ReadUntilElement(reader))
                 AdvanceReader(reader);
+            // Tracked here and not read from the entry, whose DelegateUser may be set beforehand.
+            bool userSeen = false;
             while (true)
             {
                 // If it's an element or attribute, determine which "subserializer" to use.
@@ -44,8 +79,12 @@
                     {
                         // The nested reader sees only the DelegateUser subtree, and its result
                         // replaces the entry's DelegateUser, so a second DelegateUser child would
-                        // overwrite the first.
+                        // overwrite the first. A strict reader throws at the second one instead.
                         case "DelegateUser":
+                            if (userSeen && rejectRepeatedUser)
+                                throw CreateRepeatedUserError(reader);
+                            userSeen = true;
+
                             // Set serializer for DelegateUserType
                             delegateUserReader = DelegateUserReader.Create("DelegateUser");
 
